In the received-rewards layout, the confirm popup writes every reward into a single label, one line per reward. A long list has no limit, so it can outgrow the space the popup gives it. We want an optional page size that is set per popup. The player should turn pages with previous and next buttons, each hidden when there is nothing further that way, and an optional "1/3" style indicator should show the position. Each Refresh starts on the first page. Popups without a page size, or without both buttons, must keep showing the whole list as today.

In the ShopDunkaResource layout, Refresh walks receiveAllMailIcons, appends one "name xcount" line per entry to a StringBuilder and assigns the whole text to rewardsLabel. Nothing in that loop looks at how many entries there are. The height of the text therefore grows with the dictionary, while the label sits in a popup whose size is probably fixed by its prefab.

The cause is that the list is formatted and displayed in one step. The text exists only as a local variable inside Refresh, and once it is assigned, the view has no notion of individual rewards. To show part of the list and then another part, the view has to remember the lines and which part is on screen. That is the main structural change: Refresh collects the lines, and a separate method writes the current page into the label.

The simplest alternative is to cut the list at a maximum and finish with a count of what is left. I reject that because this layout exists to tell the player what they received, and a cut list hides some of it for good. Shrinking the font is no better, since it only moves the point at which the list becomes unreadable. Pages keep every reward reachable at the normal text size.

The page size belongs on the view as a public field, next to rewardsGroup and rewardsLabel, because it depends on how tall the label is in a given prefab. The mediator knows which rewards arrived, but it has no reason to know how many lines fit. Keeping the size here also means that no new member is needed on ICommonView, so other implementers of that interface are not affected.

The default has to preserve today's display. With rewardsPerPage at 0, the whole list counts as one page, and the label receives the same text as before. I also require both page buttons to be assigned before any paging happens. If someone sets a size of 3 but forgets the next button, the fourth reward would otherwise be unreachable, and a label that is too long is a milder fault than rewards that nobody can see.

Take the entries gem 5, coin 2, key 1, wood 40 and stone 30, enumerated in that order. Under the present lines, the label gets five lines, from "gem x5" to "stone x30". With a page size of 2 and both buttons assigned, the first page shows "gem x5" and "coin x2", and the indicator reads "1/3". Two steps forward show only "stone x30" with "3/3". With the size left at 0, the same input still gives all five lines, and the indicator, if there is one, is empty.

The page count must round up, so I compute it as (Count - 1) / rewardsPerPage + 1. For five lines at 2 per page that is 4 / 2 + 1, which is 3. For four lines it is 3 / 2 + 1, which is 2, so an exact multiple does not produce an empty last page. An empty list needs its own answer of 1, because with a page size of 1 the formula would give -1 / 1 + 1, which is 0.

An empty dictionary already reaches the label today: the loop runs zero times and the label is set to an empty string. The new lines do the same, since the number of lines to write is 0 whether or not paging is on. A null dictionary keeps showRewards false, so the group stays hidden and the label is left unchanged, which is what the comment above that condition promises.

Refresh has to reset the page index as well as the lines. The same view can presumably be shown again for another set of rewards, and starting on page 3 of a new list would be confusing, or out of range if the new list is shorter. Clearing the lines even when the rewards layout is not used matters for the same reason. The buttons are then updated against an empty list and hide themselves, which covers a prefab that places them outside rewardsGroup.

Turning a page must not run Refresh again. Refresh ends by triggering the Show animation, so reusing it would replay the popup's entrance on every page turn, and it would also reset the index that was just changed. The page handlers therefore update only the label, the two buttons and the indicator. Since the lines are copied during Refresh, a later change to the dictionary does not alter the pages halfway through reading, so I state that in the comment on receiveAllMailIcons.

The confirm and close handlers both go through LockUI before raising their events. I leave LockUI out of the page handlers. Judging by its name and its use as a condition, it probably guards against repeated clicks on actions that leave the popup, and taking the lock for a page turn could swallow the next page turn or the confirm that follows. Turning a page only changes local display state, and a repeated click is harmless because the step is range checked.

That range check sits in one shared method instead of relying on the hidden buttons alone. A click can still arrive at the edge of the list, for instance when a test calls the handler directly. In that case the method returns before it changes the index, so the label stays as it is. The same check makes the handlers harmless before the first Refresh, when there are no lines and the page count is 1.

The existing members keep their names and signatures. The economy and system job tests find a CommonView in the scene and call OnConfirmClick on it, and that call is unaffected. The new object references have to be optional, because existing prefabs leave them unassigned, so each one is tested for null before use. The opening comment of the file describes the button handlers as raising OnConfirm and OnClose, which would no longer cover all of them, so it needs rewording.

A test should pin down the default first: five rewards with a page size of 0 give five lines joined by newlines, with none at either end. With a size of 2 and both buttons assigned, it should check the text and the visibility of both buttons on the first, middle and last pages. It should also check that another step past the last page changes nothing and that a new Refresh returns to the first page. A last case with one button missing should still show the full list.

@@ -3,8 +3,9 @@
  * button with their texts, an optional icon (item, shop or collect icon with a count), an optional
  * picture, and for the received-rewards layout (ModalType.ShopDunkaResource) the list of rewards.
  * The mediator sets the texts from the confirm context before showing; Refresh shows the parts that
- * were set. The button handlers raise OnConfirm and OnClose; TriggerAnimation plays the popup's
- * Show/Hide animation.
+ * were set. A long rewards list can be split into pages, which the player turns with two buttons.
+ * The confirm and close button handlers raise OnConfirm and OnClose; TriggerAnimation plays the
+ * popup's Show/Hide animation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         public UILabel rewardsLabel;
 
         /// <summary>
+        /// The most rewards that one page of the list shows. With 0 or less, or while one of the two
+        /// page buttons is unassigned, the whole list is shown at once.
+        /// </summary>
+        public int rewardsPerPage = 0;
+
+        /// <summary>
+        /// The page buttons are optional, and each shows only while there is a page in its direction.
+        /// </summary>
+        public GameObject previousRewardsButton;
+        public GameObject nextRewardsButton;
+
+        /// <summary>
+        /// The optional page indicator, for example "1/3"; it is empty for a single page.
+        /// </summary>
+        public UILabel rewardsPageLabel;
+
+        /// <summary>
         /// The message shown by ShowMessage over the popup.
         /// </summary>
         public GameObject messageGroup;
@@ -54,6 +72,16 @@
 
         private const string TRIGGER_HIDE = "Hide";
         private const string TRIGGER_SHOW = "Show";
+
+        /// <summary>
+        /// One line of text per reward, filled by Refresh and empty outside the rewards layout.
+        /// </summary>
+        private readonly List<string> rewardLines = new List<string>();
+
+        /// <summary>
+        /// The page of rewardLines on screen, counted from 0.
+        /// </summary>
+        private int rewardsPageIndex;
 
         public string confirmStr
         {
@@ -106,7 +134,8 @@
         public string imageTextureName { get; set; }
         /// <summary>
         /// These are reward names mapped to counts, read only by Refresh and only in the
-        /// ShopDunkaResource layout.
+        /// ShopDunkaResource layout. Refresh copies them into lines of text, so turning a page shows
+        /// the rewards as they were at the last Refresh.
         /// </summary>
         public Dictionary<string, int> receiveAllMailIcons { get; set; }
 
@@ -141,22 +170,22 @@
             // hidden and leaves the label unchanged.
             bool showRewards = state == ModalType.ShopDunkaResource && receiveAllMailIcons != null;
             NGUITools.SetActive(rewardsGroup, showRewards);
+            // Every Refresh starts on the first page, so a page reached before does not carry over
+            // to the next showing.
+            rewardLines.Clear();
+            rewardsPageIndex = 0;
             if (showRewards)
             {
-                StringBuilder text = new StringBuilder();
                 foreach (KeyValuePair<string, int> pair in receiveAllMailIcons)
                 {
-                    // A newline goes between entries but not before the first; for example,
-                    // {gem:5, coin:2} gives "gem x5" and "coin x2" on two lines, in the
+                    // For example, {gem:5, coin:2} gives the lines "gem x5" and "coin x2", in the
                     // dictionary's enumeration order.
-                    if (text.Length > 0)
-                    {
-                        text.Append('\n');
-                    }
-                    text.Append(pair.Key).Append(" x").Append(pair.Value);
+                    rewardLines.Add(pair.Key + " x" + pair.Value);
                 }
-                rewardsLabel.text = text.ToString();
-            }
+                ShowRewardsPage();
+            }
+            // Without rewards there is a single empty page, which hides both page buttons.
+            ShowRewardsPager();
             // Every Refresh ends by playing the Show animation.
             TriggerAnimation(TRIGGER_SHOW);
         }
@@ -170,6 +199,77 @@
                 sprite.spriteName = spriteName;
             }
             NGUITools.SetActive(sprite.gameObject, visible);
+        }
+
+        /// <summary>
+        /// Paging needs both buttons, because without them some rewards could not be reached.
+        /// </summary>
+        private bool IsRewardsPaged()
+        {
+            return rewardsPerPage > 0 && previousRewardsButton != null && nextRewardsButton != null;
+        }
+
+        private int GetRewardsPageCount()
+        {
+            if (!IsRewardsPaged() || rewardLines.Count == 0)
+            {
+                return 1;
+            }
+            // This rounds up; for example, 5 lines with 2 per page give 3 pages, and 4 lines give 2.
+            return (rewardLines.Count - 1) / rewardsPerPage + 1;
+        }
+
+        private void ShowRewardsPage()
+        {
+            int first = 0;
+            int count = rewardLines.Count;
+            if (IsRewardsPaged())
+            {
+                first = rewardsPageIndex * rewardsPerPage;
+                // The last page can hold fewer lines than the others.
+                count = Math.Min(rewardsPerPage, rewardLines.Count - first);
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = first; i < first + count; i++)
+            {
+                // A newline goes between lines but not before the first.
+                if (i > first)
+                {
+                    text.Append('\n');
+                }
+                text.Append(rewardLines[i]);
+            }
+            rewardsLabel.text = text.ToString();
+        }
+
+        private void ShowRewardsPager()
+        {
+            int pageCount = GetRewardsPageCount();
+            if (previousRewardsButton != null)
+            {
+                NGUITools.SetActive(previousRewardsButton, rewardsPageIndex > 0);
+            }
+            if (nextRewardsButton != null)
+            {
+                NGUITools.SetActive(nextRewardsButton, rewardsPageIndex < pageCount - 1);
+            }
+            if (rewardsPageLabel != null)
+            {
+                rewardsPageLabel.text = pageCount > 1 ? (rewardsPageIndex + 1) + "/" + pageCount : "";
+            }
+        }
+
+        private void TurnRewardsPage(int step)
+        {
+            int page = rewardsPageIndex + step;
+            if (page < 0 || page >= GetRewardsPageCount())
+            {
+                return;
+            }
+            rewardsPageIndex = page;
+            // Refresh is not used here, because it would replay the Show animation.
+            ShowRewardsPage();
+            ShowRewardsPager();
         }
 
         public void ShowMessage()
@@ -217,5 +317,18 @@
                 OnClose();
             }
         }
+
+        /// <summary>
+        /// The page handlers only change what the popup shows, so they do not call LockUI.
+        /// </summary>
+        public void OnPreviousRewardsClick()
+        {
+            TurnRewardsPage(-1);
+        }
+
+        public void OnNextRewardsClick()
+        {
+            TurnRewardsPage(1);
+        }
     }
 }
